TextToSpeech only accepts the name or description of an installed voice. A caller that knows just the language of its text, such as "de-DE" or "de", gets a missing-voice log entry, and the text is read by the default voice, which may speak another language. Voice names differ between machines, so such callers cannot reliably ask for a fitting voice.

Let the voice argument also be a language tag, with or without a region, and pick an enabled voice of that language. Names and descriptions still take precedence, and a request that matches nothing still logs and uses the default voice.

TextToSpeech resolves the requested voice in two passes. The first compares the request with the Name and the Description of each installed voice, ignoring case, and swaps in the exact Name on a hit. The second does the same with the string that qMW.QM4.XZX returns. Nothing in either pass looks at the language of a voice. A request that is neither a name nor a description therefore ends in the Missing log entry and an empty voice.

The comment beside that last branch says what the empty voice means: SelectVoice is skipped, the synthesizer keeps its default voice, and speaking still goes ahead. For a misspelled name that is a reasonable outcome. For a caller with German text on a machine whose default voice is English, the method returns true although the text has been read with the wrong pronunciation. The information needed to do better is already in the array, because every VoiceInfo has a Culture property.

The existing voice parameter is the right place for this. A separate language parameter would raise the question of what happens when the two arguments disagree, and the method already treats voice as a loose request that it must resolve. A language tag is one more loose form of the same request. The signature stays as it is, so existing calls compile unchanged.

The order of the passes matters. A request that resolves by Name or Description today has to resolve to the same voice afterwards, so the language lookup runs only when both earlier passes have failed. That also keeps precedence simple to explain: a voice that happens to be called "de" wins over the language "de". The only requests whose outcome changes are those that reach the Missing branch now.

The language lookup should use requestedVoice and not voice. By the time it runs, voice has been overwritten with the trimmed result of qMW.QM4.XZX, and I do not want a tag to depend on what that call does with it. requestedVoice holds the caller's trimmed string, which is what a tag should be compared with. Its comment currently gives the failure log as the only purpose, so the comment has to mention the second use as well.

Adding a third inline loop would make this block hard to follow, since the first two loops are already the same apart from the value they compare. I move their comparison into FindVoiceName, which returns the exact Name or null, and give FindVoiceNameByLanguage the same shape. The found flag then becomes a nullable match, the last two lookups chain with the ?? operator, and a single assignment after the block sets voice to the match or to the empty string. Each name lookup still takes the first hit in array order, with Name tested before Description for each voice.

Within the language lookup, a full tag and a bare language need different comparisons. "de-DE" is compared with culture.Name and returns as soon as it matches. "de" is compared with TwoLetterISOLanguageName, and the first such voice is only remembered while the loop continues, because a later voice could have a culture whose Name is exactly "de". After the loop the remembered voice is returned, or null if there is none.

Take two enabled voices in this order: "Voice A" with culture en-US, which is also the default, and "Voice B" with culture de-DE. For the request "de-DE", the present first pass finds no equal Name or Description. Assuming the second pass finds none either, the code logs Missing followed by "de-DE", sets voice to "", and Voice A reads the text. Under the new code the same two lookups return null, the language lookup returns "Voice B", no Missing entry is written, and "Voice B" is the name left for SelectVoice.

With the same voices, "DE" also gives "Voice B", because the comparison ignores case and the two-letter code of de-DE is "de". The request "de-AT" matches neither culture.Name nor the two-letter code, so it still logs Missing and leaves the empty voice. I keep that strict on purpose: a caller that names a region has asked for that region, and one that accepts any German voice can pass "de". The log entry at least shows that the region was not available.

Disabled voices need care. SelectVoice throws for a voice that is installed but not enabled, and the method's summary says that any exception makes it return false. If the language lookup picked a disabled voice, a request that speaks with the default voice today would stop speaking at all. The lookup therefore skips every voice whose Enabled is false. The name lookup does not filter, because the present loops do not, and a caller who names a voice explicitly should keep today's result.

A voice can also lack a usable culture, so the lookup skips a null Culture before reading its Name. Without that check, one oddly registered voice would throw inside the lookup and turn a request that works today into a false return. When the voice list itself is null, none of the lookups run. The request then goes to SelectVoice as given, and a tag will most likely fail there, which fits the existing comment about an unreadable list.

Tests should pin down precedence first: an exact Name and an exact Description still resolve as before, even when another voice's culture would match the request. Then "de-DE" and "de" should select a German voice, a disabled German voice should be passed over in favour of an enabled one, and "de-AT" with only de-DE installed should give no match. InstalledVoice objects come from the speech engine, so such tests probably depend on the voices of the test machine, or on making the lookups reachable with a simpler input. The comments on the public methods should also state that a language tag is accepted, since the string parameter alone does not reveal it.

@@ -1,6 +1,6 @@
 /*
  * Speaks text aloud through the default audio device with System.Speech, and can use an installed
- * voice that the caller names loosely. TextToSpeech gets the voice list from
+ * voice that the caller names loosely or asks for by language. TextToSpeech gets the voice list from
  * GetInstalledTextToSpeechVoices and turns the request into an installed voice's exact Name. It
  * then builds a synthesizer and speaks. Both methods log failures through DebugLogger and return
  * false or null instead of throwing.
@@ -13,15 +13,16 @@
 {
     /// <summary>
     /// Returns true only after the text has been spoken, because Speak is synchronous, and returns
-    /// false on any exception.
+    /// false on any exception. The voice may be a voice's name or description, or a language tag
+    /// such as "de-DE" or "de", which selects an enabled voice of that language.
     /// </summary>
     public static bool TextToSpeech(string text, string voice = "")
     {
         try
         {
             voice = voice.Trim();
-            // Keeps the caller's trimmed request so the failure log shows what was asked for, not
-            // the string altered by the second pass.
+            // Keeps the caller's trimmed request so the language lookup and the failure log use what
+            // was asked for, not the string altered by the second pass.
             string requestedVoice = voice;
 
             if(voice.Length > 0)
@@ -31,57 +32,24 @@
                 // to SelectVoice. A failure there ends in the catch and returns false.
                 if(voices != null)
                 {
-                    bool found = false;
-                    for(int i = 0; i < voices.Length; i++)
-                    {
-                        var a1 = voices[i];
-                        // Matches Name or Description, ignoring case, then swaps in the exact Name
-                        // because SelectVoice expects a voice name.
-                        if(a1.VoiceInfo.Name.EqualsOrdinalIgnoreCase(voice))
-                        {
-                            found = true;
-                            voice = a1.VoiceInfo.Name;
-                            break;
-                        }
-                        else if(a1.VoiceInfo.Description.EqualsOrdinalIgnoreCase(voice))
-                        {
-                            found = true;
-                            voice = a1.VoiceInfo.Name;
-                            break;
-                        }
-                    }
-
-                    if(!found)
+                    string? match = FindVoiceName(voices, voice);
+                    if(match == null)
                     {
                         // Second pass: passes the request through qMW.QM4.XZX with the colon-space
                         // separator, trims it, and matches it the same way as the first pass.
                         voice = qMW.QM4.XZX(voice, DBGLangsEnum.ColonsSpace.DisplayString(), false).Trim();
-                        for(int i = 0; i < voices.Length; i++)
-                        {
-                            var a1 = voices[i];
+                        // The language comes last, so a request that names a voice always wins.
+                        match = FindVoiceName(voices, voice) ?? FindVoiceNameByLanguage(voices, requestedVoice);
 
-                            if(a1.VoiceInfo.Name.EqualsOrdinalIgnoreCase(voice))
-                            {
-                                found = true;
-                                voice = a1.VoiceInfo.Name;
-                                break;
-                            }
-                            else if(a1.VoiceInfo.Description.EqualsOrdinalIgnoreCase(voice))
-                            {
-                                found = true;
-                                voice = a1.VoiceInfo.Name;
-                                break;
-                            }
-                        }
-
-                        // With no match, the empty voice skips SelectVoice, so the synthesizer
-                        // keeps its default voice and speaking still goes ahead.
-                        if(!found)
+                        if(match == null)
                         {
                             _ = DebugLogger.Instance.WriteException(DBGLangsEnum.Missing.DisplayString() + requestedVoice, null, BFLogModeEnum.Fail, BFLogLevelEnum.L1_Important);
-                            voice = "";
                         }
                     }
+
+                    // With no match, the empty voice skips SelectVoice, so the synthesizer
+                    // keeps its default voice and speaking still goes ahead.
+                    voice = match ?? "";
                 }
             }
 
@@ -101,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the installed voices, or null if they cannot be read. The VoiceInfo.Culture name of
+    /// an enabled voice is a language tag that TextToSpeech accepts.
+    /// </summary>
     [MAId]
     public static InstalledVoice[]? GetInstalledTextToSpeechVoices()
     {
@@ -117,4 +89,43 @@
             return null;
         }
     }
+
+    // Matches Name or Description, ignoring case, and returns the exact Name because SelectVoice
+    // expects a voice name. Returns null when no voice matches.
+    private static string? FindVoiceName(InstalledVoice[] voices, string request)
+    {
+        for(int i = 0; i < voices.Length; i++)
+        {
+            var info = voices[i].VoiceInfo;
+            if(info.Name.EqualsOrdinalIgnoreCase(request) || info.Description.EqualsOrdinalIgnoreCase(request))
+            {
+                return info.Name;
+            }
+        }
+        return null;
+    }
+
+    // Prefers a voice whose culture name equals the tag, then the first voice of that language.
+    private static string? FindVoiceNameByLanguage(InstalledVoice[] voices, string language)
+    {
+        string? languageMatch = null;
+        for(int i = 0; i < voices.Length; i++)
+        {
+            var info = voices[i].VoiceInfo;
+            // SelectVoice throws for a disabled voice, and a voice may have no known culture.
+            if(!voices[i].Enabled || info.Culture == null)
+            {
+                continue;
+            }
+            if(info.Culture.Name.EqualsOrdinalIgnoreCase(language))
+            {
+                return info.Name;
+            }
+            if(languageMatch == null && info.Culture.TwoLetterISOLanguageName.EqualsOrdinalIgnoreCase(language))
+            {
+                languageMatch = info.Name;
+            }
+        }
+        return languageMatch;
+    }
 }
